Korean documents often shorten the year behind an apostrophe, as in '24. 6. 12(수). The weekday check ignores that year and judges the date against one near today, giving false leads and missing real mistakes. Such dates should be checked against the year they state, in the century nearer to today.

The year part of Pattern accepts only four digits starting with 19 or 20, and the whole part is optional. With '24. 6. 12(수) the year cannot match, so the search moves on and picks up 6. 12(수), which stands after a space. The y group is then empty, assumed is true, and the date goes to the nearest year that has that month and day. A year the author did write is lost, and the finding claims it was assumed. Written tightly, as '24.6.12(수), nothing matches at all, because the lookbehind refuses a start right after a dot.

Take today as 2026-01-05. For '24. 6. 12(수) the check uses 2026-06-12, a Friday, and reports a mismatch, although 2024-06-12 really is a Wednesday. For '24. 6. 12(금) it stays silent, although that weekday is wrong for 2024. With the year read, the first gives nothing and the second is reported as 2024-06-12, 수. The matched text then begins at the apostrophe instead of the month, which callers will see in the finding.

I let the short form fill the same y group, as the pattern already does with w, so assumed keeps its meaning: it is false whenever a year is written. I accept the straight apostrophe and both curly ones, since word processors produce all three. I leave a bare 24. 6. 12 alone, because a leading number without the mark may just as well be a list number. The century is whichever puts the year nearer to today, so '98 becomes 1998 in 2026; on an exact tie the stable ordering keeps the 1900s. A fixed 2000 would be simpler but would misread older dates.

An apostrophe can also open a quotation. In '12. 30(화)' the short year would need two more numbers after it, so the optional part gives way and 12. 30 is still read as month and day. Tests should pin that case, both 2024 examples, the tight form, and a 1900s year. Dates with four-digit years or none, such as the 12월 30일(수요일) that an existing test passes, take the same path as before.

@@ -9,7 +9,10 @@
 /// Finds dates written with a weekday that is not that day's weekday — 2026. 6. 12(수) when
 /// 2026-06-12 is a 금요일.
 ///
-/// A year that is not spelled out cannot be looked up, so the check assumes the nearest
+/// A two-digit year after an apostrophe — '26. 6. 12(수) — counts as written and is read in
+/// the century nearer to <c>today</c>.
+///
+/// A year that is left out cannot be looked up, so the check assumes the nearest
 /// year to <c>today</c> that has the month-day, and says so.  Findings are leads for a
 /// human to read, not proof that a date is wrong.
 /// </summary>
@@ -26,9 +29,11 @@
     /// </summary>
     private const string Hanja = "日月火水木金土";
 
+    // The year is four digits, or two digits right after a straight or curly apostrophe.  Two
+    // digits without the apostrophe are not taken as a year: they may be a list number.
     // The weekday is either in brackets, optionally followed by 요일, or written as N요일.
     private static readonly Regex Pattern = new(
-        @"(?<![\d.])(?:(?<y>(?:19|20)\d{2})\s*(?:[.\-/]|년)\s*)?(?<m>\d{1,2})\s*(?:[.\-/]|월)\s*(?<d>\d{1,2})\s*(?:[.]|일)?\s*(?:[(（]\s*(?<w>[일월화수목금토日月火水木金土])\s*(?:요일)?\s*[)）]|(?<w>[일월화수목금토])요일)",
+        @"(?<![\d.])(?:(?:(?<y>(?:19|20)\d{2})|['‘’](?<y>\d{2}))\s*(?:[.\-/]|년)\s*)?(?<m>\d{1,2})\s*(?:[.\-/]|월)\s*(?<d>\d{1,2})\s*(?:[.]|일)?\s*(?:[(（]\s*(?<w>[일월화수목금토日月火水木金土])\s*(?:요일)?\s*[)）]|(?<w>[일월화수목금토])요일)",
         RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
 
     /// <summary>One date whose written weekday is not that date's weekday.</summary>
@@ -80,6 +85,15 @@
             if (!assumed)
             {
                 var year = int.Parse(match.Groups["y"].Value);
+                if (year < 100)
+                {
+                    // Only the apostrophe form gets here.  The century nearer to `today` wins,
+                    // and the earlier one on a tie.
+                    year = new[] { 1900 + year, 2000 + year }
+                        .OrderBy(y => Math.Abs(y - today.Year))
+                        .First();
+                }
+
                 // A real year with an impossible day, such as 2023. 2. 29., yields null and is
                 // skipped rather than reported.
                 date = day <= DateTime.DaysInMonth(year, month) ? new DateTime(year, month, day) : null;
